Two grid tests in the metadata provider suite can pass without showing what they claim. The ItemsSource test only reads the value back through the same member, so a member that never touches the grid would still pass. The read-only Columns test creates the grid inside the throw check, so any InvalidOperationException during creation also passes. Both tests should check the real grid and the one call they are about.

ItemsSourceGoesInAndComesBack makes a grid through the provider, writes the view model's items with the ItemsSource member's SetValue, and checks that the same member's GetValue returns them. That is a round trip through one pair of accessors. Suppose the member stored the value in a side table, or wrote to a different property that its getter also reads. The test would still pass, and yet markup would never fill the grid. The test never looks at the RadDataGrid itself, because it keeps the activated instance as a plain object.

SetValueOnAReadOnlyMemberThrows has a different flaw. It calls gridType.ActivateInstance() as an argument inside the lambda given to Assert.Throws<InvalidOperationException>. If activation threw InvalidOperationException, for instance because the type info could not construct the grid, the assertion would count that as success and SetValue would never run. The test also writes null. A member that did have a setter might still reject null for its own reasons, so refusing null says little about whether a setter exists.

For the ItemsSource test I cast the activated instance to RadDataGrid, as the GroupDescriptors test already does. I keep the member in a local, assert that it is not read-only, and then check grid.ItemsSource as well as member.GetValue(grid). Both must be the same items object. I keep the round-trip check because it is what the loader relies on when it reads the value back. The added check on the grid's own property is what pins down the write. I also thought about comparing item counts, but identity with Assert.Same is stricter and matches how the file already compares things.

For the Columns test I activate the grid outside the lambda, so a failure there shows up as an ordinary error and not as a pass. I also assert member.IsReadOnly, matching what the GroupDescriptors test asserts for its collection. I then try to write the grid's own current Columns value back through the member, which a real setter would have no reason to refuse. Afterwards grid.Columns must still be that same object. I update the comment so it explains why the grid is created up front and why that value is used. The exception type stays InvalidOperationException, as the existing comment states.

Take an activation that throws InvalidOperationException. Today the Columns test passes. With the new shape it fails at the line that creates the grid. Take an ItemsSource member whose SetValue drops the value into a field that its GetValue reads. Today the assertion sees the same items and passes. With the new lines, grid.ItemsSource is still null, so Assert.Same(items, grid.ItemsSource) fails. Correct metadata passes both tests as before. No check is loosened, and the other three tests stay as they are.

@@ -37,12 +37,17 @@
         public void ItemsSourceGoesInAndComesBack()
         {
             IXamlType gridType = this.provider.GetXamlType("Telerik.UI.Xaml.Controls.Grid.RadDataGrid");
-            object grid = gridType.ActivateInstance();
+            var grid = (RadDataGrid)gridType.ActivateInstance();
+            IXamlMember member = gridType.GetMember("ItemsSource");
             var items = new ViewModel().Items;
 
-            gridType.GetMember("ItemsSource").SetValue(grid, items);
+            // Reading the value back through the same member could hide a member that stores the
+            // value somewhere other than the grid, so the grid's own property is checked as well.
+            Assert.False(member.IsReadOnly);
+            member.SetValue(grid, items);
 
-            Assert.Same(items, gridType.GetMember("ItemsSource").GetValue(grid));
+            Assert.Same(items, grid.ItemsSource);
+            Assert.Same(items, member.GetValue(grid));
         }
 
         [Fact]
@@ -72,10 +77,17 @@
         public void SetValueOnAReadOnlyMemberThrows()
         {
             IXamlType gridType = this.provider.GetXamlType(typeof(RadDataGrid));
+            var grid = (RadDataGrid)gridType.ActivateInstance();
+            IXamlMember member = gridType.GetMember("Columns");
+            object columns = member.GetValue(grid);
 
             // Columns has no setter, so writing it through its member throws
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => gridType.GetMember("Columns").SetValue(gridType.ActivateInstance(), null));
+            // InvalidOperationException. The grid is made outside the lambda so that only
+            // SetValue can satisfy the assertion, and the value written is the grid's own
+            // collection so that a missing setter is the only reason left to refuse it.
+            Assert.True(member.IsReadOnly);
+            Assert.Throws<InvalidOperationException>(() => member.SetValue(grid, columns));
+            Assert.Same(columns, grid.Columns);
         }
     }
 }
